Opening screens when the canvas starts is set up by hand in the screen tests: each test that needs it adds a ScreenOpenOnStart to the canvas itself and fills its list, and nothing checks what happens when more than one screen is listed. The screen helper should be able to mark a screen to open on start, sharing one start component per canvas, so tests can declare start screens where they create them. A test should pin down that several start screens on different layers open together in the first frame, instantly, in list order on the stack.

Two tests want a screen open from the first frame, and both do it the same way: after building screens with Scr, they call ui.gameObject.AddComponent<ScreenOpenOnStart>().openScreens.Add(a) on the canvas before switching it on. That line is repeated setup, separate from where the screen is made, and it only ever handles one screen. Nothing exercises the case the component's list shape invites, several screens listed at once, possibly on different layers.

The header of the file says Scr and Nav "hang screens and navigation buttons" under the canvas while it is still switched off, so that everything is configured before it wakes. Marking a screen to open on start belongs to the same moment: it has to happen before the canvas wakes, just like setting the layer. So the natural home for the option is Scr itself, as a trailing optional parameter after fade. Making it trailing keeps every existing call such as Scr(ui), Scr(ui, 1) and Scr(ui, 0, true) compiling and behaving exactly as today, which matters because Scr is internal static and other test files may well call it.

The helper must not add a second ScreenOpenOnStart for each marked screen, because then each component would probably run its own open in Start, and two separate opens in one frame is a different scenario from one list opened together. So the helper looks for an existing ScreenOpenOnStart on the canvas with GetComponent and only adds one when none is there, then appends the screen to its openScreens. The null comparison works with the engine's overloaded equality on components. Screens are appended in creation order, which is also the order the list is handed over.

I considered instead giving Ui() a parameter with the screens to open, but the screens do not exist when Ui() is called; they need the canvas transform to be created under. Another option would be a separate helper that takes the canvas and a list of screens, but that keeps the split between where the screen is declared and where it is marked, which is the awkwardness I want gone.

The first navigation test then declares a with openOnStart: true and drops its own AddComponent line. Its comment, which says ScreenOpenOnStart gets a into its list before it wakes, has to be reworded so it no longer describes a line that is gone; the fact it states stays true, since Scr fills the list while the canvas is still off. The fade test gets the same treatment: a becomes Scr(ui, 0, true, true), and its separate start line goes. The assertion after Frames(1) that ga.alpha is 1, "opened instantly on start", stays untouched, so the fade behaviour on start is still checked as before.

The new test builds a and p as start screens on layers 0 and 1, with b on layer 0 and q on layer 1 left unlisted. a fades, p does not, so I can reuse the fact already pinned by the fade test that a start screen reaches alpha 1 without a fade-in, and the fact from the first test that closing a plain screen through a close button switches its GameObject off at once. I avoid giving p a fade, because whether isOpen is already false while a faded screen is closing is not something the existing tests establish.

Before switching the canvas on, the test checks that the canvas holds a single list containing a then p, by comparing openScreens with new[] { a, p }. That pins both that the helper reused one component and that order follows creation. After SetActive(true) but before any frame, neither a nor p should be open; the existing comment already says the screen opens "in the frame run just below", so this is a statement of the component's documented timing rather than a guess.

After Frames(1), a and p are both in the open state, ga.alpha is 1, b and q are closed and b's GameObject is still off, since Scr creates screens switched off and nothing opened b. The stack should read a, p. I lean on the reopening test here: there OpenScreens with a and p, starting from a stack p, a, q, b, ends with a, p, so the stack probably follows the order of the list handed to OpenScreens. ScreenOpenOnStart probably hands its list straight through, so a listed first sits at the bottom.

Then a close button on p is clicked. As in the first test, p ends closed and inactive, the stack drops back to a alone, and a stays open because p lives on another layer and closing it does not touch layer 0.

For a concrete picture: today, Scr(ui, 0, true) makes a layer 0 faded screen and touches nothing else on the canvas, and to get it opened on start a test writes the extra AddComponent line. With the change, Scr(ui, 0, true) does exactly the same, while Scr(ui, 0, true, true) additionally leaves a ScreenOpenOnStart on the canvas whose openScreens is [a]; a second call Scr(ui, 1, false, true) finds that component and leaves the list as [a, p] rather than creating a second component with [p].

An edge case worth noting is a test that marks a screen for start after the canvas is already active; the component would then wake immediately and probably open its list before the screen is added. That is the same constraint the existing helpers already document for layer and fade, so I do not guard against it beyond keeping the header comment clear that all of this happens while the canvas is off. The header gains a sentence saying Scr can also list a screen to open when the canvas starts.

@@ -1,6 +1,7 @@
 /*
  * Drives the screen system through the calls a running game makes, with no scene file. Ui builds a
  * camera root and a switched-off canvas, Scr and Nav hang screens and navigation buttons under it,
+ * Scr can also list a screen on the canvas's one ScreenOpenOnStart to open when the canvas starts,
  * and switching the canvas on lets every component wake with its setup already in place. Click
  * sends a press and then a release, as a pointer would. Stack reads the live navigation stack of
  * the ScreenSwitchControl instance, bottom first, so tests can check both which screens are open
@@ -28,7 +29,7 @@
             return canvas.transform;
         }
 
-        internal static ScreenBase Scr(Transform ui, int layer = 0, bool fade = false)
+        internal static ScreenBase Scr(Transform ui, int layer = 0, bool fade = false, bool openOnStart = false)
         {
             // Made under the canvas, switched off, so its layer is set before it wakes; screens on
             // one layer replace each other, while other layers stay open alongside.
@@ -36,6 +37,14 @@
             s.layer = layer;
             // The fade test later reads a CanvasGroup from these screens and watches its alpha.
             if (fade) { s.gameObject.AddComponent<ScreenA_Fade>(); }
+            if (openOnStart)
+            {
+                // All start screens of a canvas share one ScreenOpenOnStart, listed in the order
+                // they are made, so they are opened together in its first frame.
+                ScreenOpenOnStart start = ui.GetComponent<ScreenOpenOnStart>();
+                if (start == null) { start = ui.gameObject.AddComponent<ScreenOpenOnStart>(); }
+                start.openScreens.Add(s);
+            }
             return s;
         }
 
@@ -67,7 +76,7 @@
             Transform ui = Ui();
             // a, b and c share layer 0, so only one of them is open at a time; p sits on layer 1
             // as a popup next to them.
-            ScreenBase a = Scr(ui), b = Scr(ui), c = Scr(ui), p = Scr(ui, 1);
+            ScreenBase a = Scr(ui, openOnStart: true), b = Scr(ui), c = Scr(ui), p = Scr(ui, 1);
             var next = Nav(a, NavigationType.next);
             var open = Nav(b, NavigationType.openTarget, c);
             var toggle = Nav(b, NavigationType.toggleTarget, p);
@@ -78,9 +87,8 @@
             layerBack.previousNavigation = PreviousNavigationType.targetLayer;
             var close = Nav(p, NavigationType.close);
             var last = Nav(c, NavigationType.next);
-            // ScreenOpenOnStart gets a into its list before it wakes, and opens a in the frame run
-            // just below.
-            ui.gameObject.AddComponent<ScreenOpenOnStart>().openScreens.Add(a);
+            // Scr put a on the canvas's ScreenOpenOnStart list before it woke, and it opens a in
+            // the frame run just below.
             ui.gameObject.SetActive(true);
             Frames(1);
             Assert.True(a.state == ScreenState.open && a.gameObject.activeSelf);
@@ -122,12 +130,11 @@
         public void FadedScreensFadeOutThenInAndDeactivateOnceTransparent()
         {
             Transform ui = Ui();
-            ScreenBase a = Scr(ui, 0, true), b = Scr(ui, 0, true), p = Scr(ui, 1, true), r = Scr(ui, 2);
+            ScreenBase a = Scr(ui, 0, true, true), b = Scr(ui, 0, true), p = Scr(ui, 1, true), r = Scr(ui, 2);
             // At alpha 0.5 a counts as closed while it is still fading out, so b may start opening
             // before a has finished.
             a.GetComponent<ScreenA_Fade>().completeCloseAtAlpha = 0.5f;
             var next = Nav(a, NavigationType.next);
-            ui.gameObject.AddComponent<ScreenOpenOnStart>().openScreens.Add(a);
             ui.gameObject.SetActive(true);
             Frames(1);
             CanvasGroup ga = a.GetComponent<CanvasGroup>(), gb = b.GetComponent<CanvasGroup>();
@@ -163,6 +170,34 @@
         }
 
         [Fact]
+        public void ScreensListedForStartOpenTogetherInTheFirstFrame()
+        {
+            Transform ui = Ui();
+            // a and p are listed for start on layers 0 and 1; b and q share their layers but are
+            // not listed. p has no fade, so its close below ends at once.
+            ScreenBase a = Scr(ui, 0, true, true), b = Scr(ui, 0, true), p = Scr(ui, 1, false, true), q = Scr(ui, 1);
+            var close = Nav(p, NavigationType.close);
+            // Both went into the one ScreenOpenOnStart, in the order they were made.
+            Assert.Equal(new[] { a, p }, ui.GetComponent<ScreenOpenOnStart>().openScreens);
+            ui.gameObject.SetActive(true);
+            // Nothing opens while the canvas wakes; the list is opened in the first frame.
+            Assert.False(a.isOpen || p.isOpen);
+            Frames(1);
+            CanvasGroup ga = a.GetComponent<CanvasGroup>();
+            // Both open at once, a with no fade-in, and the unlisted screens stay closed and off.
+            Assert.True(a.state == ScreenState.open && p.state == ScreenState.open && ga.alpha == 1f);
+            Assert.True(!b.isOpen && !q.isOpen && !b.gameObject.activeSelf);
+            // The stack holds them in the order they were listed.
+            Assert.Equal(new[] { a, p }, Stack);
+
+            // Closing p on layer 1 leaves a open and alone on the stack.
+            Click(close);
+            Assert.False(p.isOpen || p.gameObject.activeSelf);
+            Assert.True(a.isOpen);
+            Assert.Equal(new[] { a }, Stack);
+        }
+
+        [Fact]
         public void LinkedScreensFollowTheScreensOfTheirLayer()
         {
             Transform ui = Ui();
